Moving a note across the end of a MIDI loop with `UpdateTimeline` publishes the loop's notes first and its ending afterwards. In between, anything reading the loop finds the moved note in neither place, or in both when it comes back from the ending. Changes to the ending (its notes, pedal or curves) also start from a copy read earlier, so one landing meanwhile from another thread is silently lost. A timeline change should appear as a whole and raise `Version` once instead of twice, and concurrent changes to the notes and the ending should all survive. Existing callers must keep working unmodified.

The class promises that every change is built aside and published whole, so that the audio thread never sees a half-made state. That holds for a single array. It does not hold for the timeline, which is the notes of the pass followed by the notes of the ending, because those two live in separate fields of `MidiContent` and are written one after the other.

`UpdateTimeline` shows the gap plainly. It reads `Final` into a local, runs `Update`, which publishes the new pass notes and bumps `Version`, and only then assigns `Final`, which bumps `Version` again. A reader that wakes on the first bump sees a state nobody asked for.

Take a loop of 1920 ticks with one note starting at 1440 and no ending, and a change that moves the note to 1920. Under the present lines `Update` publishes an empty pass while `Final` is still null, so `TimelineNotes` called at that instant returns nothing at all. A moment later `Final` receives an ending whose note starts at 0, and the timeline shows the note at 1920. Going the other way, from 1920 back to 1440, the pass has the note before the ending gives it up, so the same call returns it twice.

The second problem is a lost update. `Replace` retries against the array currently published, so concurrent changes to the notes survive each other. The ending has no such protection: `UpdateTimeline`, `SetFinalPedalRanges` and `ReplaceFinalCurve` all read `Final`, compute from that copy and store the result with a plain volatile write. Whatever another thread stores in between is overwritten.

With values: the ending holds a note and no pedal, and `UpdateTimeline` has already taken its copy when another thread sets an ending press from 0 to 480. The timeline change then stores an ending built with the copy's empty controls, and the press is gone. The reverse is worse. If `SetFinalPedalRanges` reads a null ending, and a timeline change then moves a note into the ending, the pedal write stores an ending without notes. The note has already left the pass, so it is lost altogether. Whether two threads do touch the ending at once today I can't say; the recorder does change notes and controls of the loop, so I don't want the ending to be the one part where it would matter.

Both problems have one cause: two values that change together are published apart. So I put the notes and the ending into one small immutable record, `Score`, held in a single field of `MidiContent`. A timeline change builds a new `Score` and publishes it with one exchange, and every change to the ending goes through the same retry loop as the notes.

I considered keeping two fields and giving the ending its own compare-and-exchange loop. That would cure the lost pedal press in `SetFinalPedalRanges`, but not the intermediate state, since the pass and the ending would still be published by two separate writes. It would also leave `UpdateTimeline` computing the split from one version of the ending and applying it to another. A lock would fix the writers, but the audio thread would have to take it as well to get a consistent view, and this class is clearly built so that readers never wait.

The controls of the pass stay in their own array. No operation moves a control from the pass to the ending within one change: the ending's pedal and curves have their own methods, counted from its start. Folding them in would make a recorded pedal press compete with note edits for no benefit.

`Replace` has to work on something other than an array now, so it becomes generic over any reference type. The comparison deserves care here: a record defines value equality, and two distinct `Score` instances holding the same references would compare equal under its own operator, which could hide a failed exchange. Inside a generic method constrained to `class`, `!=` compares references, which is what the loop needs, so the check stays correct as written.

A consequence of the retry is that the caller's function can run again when the ending changes meanwhile, not only when the notes do. `Replace` already warns that a change may run more than once, so callers are expected to pass functions that depend only on their argument. The piano roll's deletion, which removes doomed notes from whatever it is given, fits that. `SetFinalPedalRanges`, however, receives a lazy sequence from the pedal lane, so I copy it to an array before the loop, the way `SetPedalRanges` does, to avoid evaluating it again on each attempt.

Readers within the class need the same discipline. `TimelineNotes` and `FinalReach` read the notes and the ending through two properties, which could straddle a publication even once writes are atomic. Each now takes the `Score` once and works from it. `TimelineNotes` and `UpdateTimeline` also build the same sequence from notes and ending, so one helper serves both and the view and the edit cannot drift apart.

The public surface keeps its shape. `Notes` still has a getter and an `init`, `Final` still has a getter and a setter, and the serialised properties have the same names and types. Setting `Final` leaves the notes published at that moment in place. `Update` still sorts and bumps `Version` once. The one difference a caller can observe without a race is that `UpdateTimeline` raises `Version` by one rather than two, which suits a counter meant to say that something changed.

Some things remain outside this. Code that reads `Notes` and then `Final` as two separate property reads can still fall on either side of a change, though no published state lacks the note any more. The loop editor restores a snapshot by setting the ending and the notes in separate calls, so that stays two publications. Neither can lose data through this class, and joining them would need a new entry point for callers.

A test should pin the intermediate state without relying on timing. The change function passed to `UpdateTimeline` is a convenient hook: on its first run it can call `SetFinalPedalRanges` with a press from 0 to 480 on the same loop, then return the note moved to 1920. The present code drops the press; the new code runs the function again and ends with both the note at 0 in the ending and the press. Two more checks are worth having: that an uncontended timeline change raises `Version` by exactly one, and that notes past the end of a shortened loop survive `UpdateTimeline` while staying out of `TimelineNotes`.

@@ -8,14 +8,19 @@
 /// The audio thread plays the notes while the editor and the recorder change them, so the arrays
 /// are never changed in place: every edit builds a new sorted array and publishes it whole, like
 /// <c>Project.Replace</c>. A reader holding the former array never sees it change under it.
+/// The notes and the ending are published together, since a note can move from one to the other.
 /// </summary>
 public sealed class MidiLoop : Loop
 {
+    /// <summary>
+    /// The notes of the pass and its ending, as one version of them. Never changed once published.
+    /// </summary>
+    private sealed record Score(MidiNote[] Notes, FinalBeat? Final);
+
     private sealed class MidiContent : Content
     {
-        public MidiNote[] Notes = [];
+        public Score Score = new([], null);
         public MidiControl[] Controls = [];
-        public FinalBeat? Final;
         public int Version;
     }
 
@@ -28,7 +33,11 @@
     public int Transpose { get; set; }
 
     /// <summary>Sorted by start, then pitch. Changed through <see cref="Update"/>.</summary>
-    public MidiNote[] Notes { get => Volatile.Read(ref Midi.Notes); init => Midi.Notes = Sorted(value); }
+    public MidiNote[] Notes
+    {
+        get => Volatile.Read(ref Midi.Score).Notes;
+        init => Midi.Score = Midi.Score with { Notes = Sorted(value) };
+    }
 
     /// <summary>Sorted by tick. Changed through <see cref="UpdateControls"/>.</summary>
     public MidiControl[] Controls { get => Volatile.Read(ref Midi.Controls); init => Midi.Controls = Sorted(value); }
@@ -36,12 +45,8 @@
     /// <summary>The ending played once the loop stops at the end of a pass, or <c>null</c>.</summary>
     public FinalBeat? Final
     {
-        get => Volatile.Read(ref Midi.Final);
-        set
-        {
-            Volatile.Write(ref Midi.Final, value);
-            Changed();
-        }
+        get => Volatile.Read(ref Midi.Score).Final;
+        set => UpdateFinal(_ => value);
     }
 
     /// <summary>Bumps whenever the notes, the controls or the ending change, whoever changed them.</summary>
@@ -64,24 +69,32 @@
         => [.. (controls ?? []).OrderBy(c => c.Tick)];
 
     /// <summary>
-    /// Publishes a new version of an array. The change builds on the array currently published,
+    /// Publishes a new version of a field. The change builds on the version currently published,
     /// so an edit landing meanwhile from another thread is not lost; it may therefore run more
-    /// than once.
-    /// </summary>
-    private static void Replace<T>(ref T[] field, Func<T[], T[]> change)
-    {
-        T[] current;
+    /// than once. Versions are compared by reference, whatever equality their type defines.
+    /// </summary>
+    private static void Replace<T>(ref T field, Func<T, T> change) where T : class
+    {
+        T current;
         do
             current = Volatile.Read(ref field);
         while (Interlocked.CompareExchange(ref field, change(current), current) != current);
     }
 
+    /// <summary>Replaces the notes and the ending at once, as a single new version.</summary>
+    private void UpdateScore(Func<Score, Score> change)
+    {
+        Replace(ref Midi.Score, change);
+        Changed();
+    }
+
+    /// <summary>Replaces the ending by what <paramref name="change"/> makes of it.</summary>
+    private void UpdateFinal(Func<FinalBeat?, FinalBeat?> change)
+        => UpdateScore(score => score with { Final = change(score.Final) });
+
     /// <summary>Replaces the notes by what <paramref name="change"/> makes of them, sorted.</summary>
     public void Update(Func<MidiNote[], IEnumerable<MidiNote>> change)
-    {
-        Replace(ref Midi.Notes, notes => Sorted(change(notes)));
-        Changed();
-    }
+        => UpdateScore(score => score with { Notes = Sorted(change(score.Notes)) });
 
     /// <summary>Replaces the controls by what <paramref name="change"/> makes of them, sorted.</summary>
     public void UpdateControls(Func<MidiControl[], IEnumerable<MidiControl>> change)
@@ -125,28 +138,28 @@
     /// <see cref="Loop.LengthTicks"/>. Notes left past the end by a shortened loop are not heard,
     /// so they are not shown.
     /// </summary>
-    public MidiNote[] TimelineNotes()
-    {
-        int length = LengthTicks;
-        return [.. Notes.Where(n => n.Start < length), .. Shifted(Final?.Notes ?? [], length)];
-    }
+    public MidiNote[] TimelineNotes() => TimelineOf(Volatile.Read(ref Midi.Score), LengthTicks);
+
+    private static MidiNote[] TimelineOf(Score score, int length)
+        => [.. score.Notes.Where(n => n.Start < length), .. Shifted(score.Final?.Notes ?? [], length)];
 
     /// <summary>
     /// Replaces the <see cref="TimelineNotes"/>: what starts before the end goes to the loop, the
     /// rest to its ending. Notes past the end of a shortened loop are kept as they were.
+    /// Both sides are published at once, so a note crossing the end is never missing from both
+    /// nor present in both.
     /// </summary>
     public void UpdateTimeline(Func<MidiNote[], IEnumerable<MidiNote>> change)
     {
         int length = LengthTicks;
-        var final = Final;
-        MidiNote[] after = [];
-        Update(notes =>
-        {
-            MidiNote[] timeline = [.. change([.. notes.Where(n => n.Start < length), .. Shifted(final?.Notes ?? [], length)])];
-            after = [.. Shifted(timeline.Where(n => n.Start >= length), -length)];
-            return notes.Where(n => n.Start >= length).Concat(timeline.Where(n => n.Start < length));
+        UpdateScore(score =>
+        {
+            MidiNote[] timeline = [.. change(TimelineOf(score, length))];
+            var unheard = score.Notes.Where(n => n.Start >= length);
+            var pass = timeline.Where(n => n.Start < length);
+            var after = Shifted(timeline.Where(n => n.Start >= length), -length);
+            return new Score(Sorted(unheard.Concat(pass)), FinalOf(after, score.Final?.Controls ?? []));
         });
-        Final = FinalOf(after, final?.Controls ?? []);
     }
 
     private static IEnumerable<MidiNote> Shifted(IEnumerable<MidiNote> notes, int ticks)
@@ -166,8 +179,9 @@
     public int FinalReach()
     {
         int length = LengthTicks;
-        int reach = Final?.Length ?? 0;
-        foreach (var note in Notes)
+        var score = Volatile.Read(ref Midi.Score);
+        int reach = score.Final?.Length ?? 0;
+        foreach (var note in score.Notes)
             if (note.Start < length) reach = Math.Max(reach, note.End - length);
         return reach;
     }
@@ -211,8 +225,8 @@
     /// <summary>Replaces the ending's pedal by these presses, counted from its start.</summary>
     public void SetFinalPedalRanges(IEnumerable<(int Start, int End)> ranges)
     {
-        var final = Final;
-        Final = FinalOf(final?.Notes ?? [], WithPedal(final?.Controls ?? [], ranges));
+        var wanted = ranges.ToArray();
+        UpdateFinal(final => FinalOf(final?.Notes ?? [], WithPedal(final?.Controls ?? [], wanted)));
     }
 
     /// <summary>
@@ -281,10 +295,8 @@
 
     /// <summary>The same, in the ending, counted from its start.</summary>
     public void ReplaceFinalCurve(int number, int first, int last, MidiControl[] controls)
-    {
-        var final = Final;
-        Final = FinalOf(final?.Notes ?? [], Replaced(final?.Controls ?? [], number, first, last, controls));
-    }
+        => UpdateFinal(final => FinalOf(final?.Notes ?? [],
+            Replaced(final?.Controls ?? [], number, first, last, controls)));
 
     private static IEnumerable<MidiControl> Replaced(MidiControl[] existing, int number, int first, int last,
         MidiControl[] controls)
